GetAsync takes a retryCount argument, default 3, but never uses it. A single dropped connection, timeout or server error goes straight back to the caller as a failure, even though callers are told three retries happen. The checker should retry transient failures up to the requested number of times, waiting a configurable interval between attempts. Transient failures are server errors, request timeouts, rate limiting, and connection or timeout exceptions. Permanent answers such as 404 or an authentication rejection must still come back at once. After the retries run out, the result should look exactly as it does today.

GetAsync's signature promises retries that never happen. The parameter list ends with int retryCount = 3, but nothing in the body reads it. Each call makes one request and returns whatever that request gives. A caller passing retryCount: 5 gets the same single attempt as a caller passing 0. I want the parameter to mean what its name says, and that should stay inside this class.

There are two kinds of failure to handle. The first is a response that is not a success status. Today the code traces it and returns (null, response.StatusCode). The second is an exception, which lands in the catch blocks. For anything that is not a WebException, the code logs it, sets the status to 500 and falls through to return (string.Empty, status). A retry has to fit into both paths without changing what either path returns once retrying stops.

Not every failure deserves another try. A 404 or 401 will not change if the same query is sent again, and repeating it only delays the answer. I will treat 5xx, 408 and 429 as transient, using the integer value so I do not depend on which enum members the target framework defines. On the exception side, HttpClient reports connection failures as HttpRequestException and timeouts as TaskCanceledException. GetAsync accepts no cancellation token, so a TaskCanceledException can only be a timeout, and retrying it is safe. Anything else in the general catch stays final. That includes a NullReferenceException from calling ToUpper on a null iso3166_1_alpha2_code, which no retry would fix.

The obvious structure is a for loop around the whole try block. That would re-indent every line of the method and make the real change hard to read. Recursion fits the existing shape better. When a failure is transient and retryCount is above zero, the method waits and calls GetAsync again with the same code, server_url and code, and retryCount - 1. Each level returns exactly what a single attempt returns today, so the final outcome after the last attempt is the old outcome by construction. The depth is bounded by retryCount, which is a small number in practice. I will put the wait, the log line and the recursive call in one private helper so both failure paths use the same code.

The UseTestServer override sits at the top of GetAsync and replaces server_url and code. On a recursive call it simply assigns the same test values again, so retries stay on the staging endpoint. The locale is upper-cased on every attempt, which is harmless. A negative retryCount behaves like zero because the check is retryCount > 0.

The wait between attempts needs a home. I will add a RetryInterval property next to UseTestServer and set it in the constructor, the same way the constructor sets UseTestServer today, defaulting to one second. Some callers will want no delay at all, for example a test running against a local stub. Task.Delay throws on negative values other than minus one millisecond, so the helper only delays when the interval is greater than TimeSpan.Zero. A zero or negative interval therefore means an immediate retry, and the property's comment says so.

In the non-success branch, the Trace.WriteLine stays first, so every failed attempt is still traced. After it, if the status is transient and retries remain, I dispose the failed response before retrying so its connection goes back to the pool, then return the result of the retry. Otherwise the branch returns (null, response.StatusCode) as before. The existing comment about a null body for non-success statuses stays accurate, because the last attempt still produces exactly that.

For exceptions, I add a bool before the try block. The general catch sets it when the exception is an HttpRequestException or a TaskCanceledException. It still sets status to InternalServerError, so the comment saying that anything other than a WebException reports 500 stays true. Just before the final return (string.Empty, status), the flag and retryCount decide whether to recurse. The WebException catch is left alone. It reads the status from the exception's response, and that is not what this task is about. The 204 path also falls through with the flag false, so it returns the empty string and its status exactly as now.

Here is an example. A call to GetAsync("jp") with defaults, against a server that answers 503 three times and then 200 with a body. Today the result is (null, ServiceUnavailable) after one request. With the new code, the first 503 retries with retryCount 2, the second with 1 and the third with 0. The fourth request gets the 200 and returns (content, OK), four requests in total with a one-second pause before each retry. If the server returns 404, both versions return (null, NotFound) after one request.

A second example: the proxy is unreachable, so every attempt throws HttpRequestException. Today the call returns (string.Empty, InternalServerError) at once. With the new code it makes four attempts, logging "Exception : ..." each time and a retry line after each of the first three, and finally returns the same (string.Empty, InternalServerError). Callers that only compare the status see no difference in the value, only the time it takes.

The injected logger now also receives a retry line showing the target URL and how many retries remain after the current one. That helps with diagnosis, and a test can count those lines. The class header comment says failures are reported through the returned status. I will add a sentence saying transient failures are retried first, and document retryCount in the method's XML comments in the same language as the other parameter notes.

Tests should pin down several things. A transient status followed by success returns the success body. A permanent status such as 404 makes exactly one request. Persistent 5xx answers make retryCount + 1 requests and return null with the last status. Persistent HttpRequestException returns the empty string with 500 after the same number of attempts. retryCount 0 makes a single attempt. RetryInterval set to zero keeps the tests fast. The shared static HttpClient makes injecting a stub handler awkward, so those tests probably have to run against a local listener through the proxy argument. That still needs to be checked against how the existing tests are set up.

@@ -3,7 +3,8 @@
  * with its HTTP status. The constructor sets up one HttpClient shared by all instances, and
  * GetAsync builds the query URL, switching to the staging URL and code when UseTestServer is set.
  * Exceptions are caught and reported through the returned status, and diagnostics go to an
- * optional injected logger.
+ * optional injected logger. Transient failures (5xx, 408, 429, connection errors and timeouts)
+ * are retried up to retryCount times, waiting RetryInterval between attempts.
  */
 using System;
 using System.Net;
@@ -37,6 +38,7 @@
         public TransferPermitChecker(IWebProxy proxy = null)
         {
             this.UseTestServer = false;
+            this.RetryInterval = TimeSpan.FromSeconds(1);
 
             // With no proxy given, the system proxy is used with the current user's default
             // network credentials.
@@ -57,11 +59,40 @@
         public bool UseTestServer { get; set; }
 
         /// <summary>
+        /// Wait before each retry made by GetAsync. Zero or less retries immediately.
+        /// </summary>
+        public TimeSpan RetryInterval { get; set; }
+
+        /// <summary>
+        /// 5xx, 408 and 429 are treated as transient and worth another attempt; other failures are
+        /// returned to the caller at once.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        private async Task<(string, HttpStatusCode)> RetryAsync(string iso3166_1_alpha2_code
+            , string server_url
+            , string code
+            , int retryCount)
+        {
+            this.Log($"Retrying {server_url} ({retryCount - 1} retries left after this one)");
+            if (RetryInterval > TimeSpan.Zero)
+            {
+                await Task.Delay(RetryInterval).ConfigureAwait(false);
+            }
+            return await GetAsync(iso3166_1_alpha2_code, server_url, code, retryCount - 1).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 横断使用許可を取得する
         /// </summary>
         /// <param name="iso3166_1_alpha2_code">ISO3166-1 ALPHA-2で使用される国内コード2桁 最大60桁</param>
         /// <param name="server_url">照会先サーバURL</param>
         /// <param name="code">API認証用コード</param>
+        /// <param name="retryCount">一時的な失敗時の再試行回数 (0以下で再試行なし)</param>
         /// <returns>使用許可 (Value1) , レスポンスコード (Value2)</returns>
         public async Task<(string,HttpStatusCode)> GetAsync(string iso3166_1_alpha2_code
             , string server_url = POC_SERVER_URL
@@ -76,6 +107,7 @@
             }
 
             HttpStatusCode status = HttpStatusCode.OK;
+            bool retry = false;
             
             try
             {
@@ -88,6 +120,11 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     System.Diagnostics.Trace.WriteLine("response has failed : " + response.ToString());
+                    if (retryCount > 0 && IsTransient(response.StatusCode))
+                    {
+                        response.Dispose();
+                        return await RetryAsync(iso3166_1_alpha2_code, server_url, code, retryCount).ConfigureAwait(false);
+                    }
                     return (null, response.StatusCode);
                 }
 
@@ -114,6 +151,13 @@
                 this.Log($"Exception : " + ex.ToString());
                 // Any exception other than WebException is reported as 500.
                 status = HttpStatusCode.InternalServerError;
+                // Connection failures and timeouts may clear up on a later attempt.
+                retry = ex is HttpRequestException || ex is TaskCanceledException;
+            }
+
+            if (retry && retryCount > 0)
+            {
+                return await RetryAsync(iso3166_1_alpha2_code, server_url, code, retryCount).ConfigureAwait(false);
             }
 
             return (string.Empty, status);
